When a champions tournament finishes and the player has no current team, the final stage can be reported with someone else's battle. Any slot in that round whose team id is 0 counts as the player's, so its score, win flag and opponent go into analytics. A player without a team should be reported with an empty result against an empty opponent. Players who have a team must get the same report as today. The way the finished stage is worked out, matched and reported should also be untangled, with the battle-finished popup decided in a single place.

When a tournament is over, SendAnalytics has to answer three questions: which stage the player reached, which battle in that stage was theirs, and whether to show the battle-finished popup. Today it answers all three in one method, most of it inside an anonymous callback that runs when the leaderboard arrives. The answers are mixed together closely enough that a wrong match is easy to overlook.

The wrong match comes from the team id. teamId starts at 0 and is only overwritten when CurrentTeam is not null. The callback then compares that value with t0.tid and t1.tid of every battle in the round. For a player without a team, 0 is not an identity at all, only the absence of one, yet it is compared as if it were real. The comment beside it even says that only slots whose tid is 0 will match.

A slot with tid 0 most likely means that nobody occupies that side of the battle. If the round holds one, a player without a team is taken to be that side. TrackStageEnd then reports that slot's score and win flag, with the real team on the other side as the opponent. The result is a stage end that looks like a played battle but belongs to nobody, which is worse for analytics than an honest blank.

Take a concrete case. There is no current team, lr is 1, and r1 contains a battle with t0.tid 0 and t1.tid 57. At present, stage becomes 1, battles becomes x.r1, the first comparison is 0 against 0, and the call is TrackStageEnd with t0 as the player's side and t1 as the opponent. The report says that team 0 met team 57 in stage 1 and carries whatever score and flag t0 holds.

With the new code the same input still gives stage 1, but FindBattleSides sees that teamId equals NoTeamId and stops before looking at any battle. It has already set myTeam to a new member with tid 0 and opponentTeam to an empty one, so the report is team 0 against opponent 0 with default values. That is the same fallback the method already sends when no battle matches, so analytics sees no new shape of data.

The second case has to stay put. The player's team is 12, lr is 0, wr is 3, and r3 has a battle with t0.tid 40 and t1.tid 12. Today the second comparison matches and TrackStageEnd gets t1, then t0, then 3. Afterwards GetFinishedStage returns 3, GetRoundBattles returns r3, and the sides come out as t1 for myTeam and t0 for opponentTeam, so the tracking call receives the same arguments in the same order.

The smallest remedy would be one more condition on the existing check that battles is not null. It would work, but it would add another rule to a callback that already repeats itself. The tracking call is written three times, once for each slot and once for the fallback, and the showPopupAtFinish check follows each of them. The early returns exist only to jump over the fallback. Anyone changing what happens after a report has to change it in three places and keep them equal.

So I prefer to separate finding from reporting. GetFinishedStage turns the round result into a stage number, GetRoundBattles turns a stage number into an array, and FindBattleSides turns the array into two sides. The callback then has one tracking call and one popup check. The popup still follows the report, as it does now, and whether a battle was found no longer affects how the popup is reached.

For the lookup I considered returning the battle itself and letting the callback decide which side is the player's. That would put the slot comparison back at the point of use, and it would need a way to say that nothing was found. Two out parameters that start as the fallback pair avoid both problems. Every path through the method leaves a usable pair, and the player's side always comes first regardless of the slot it occupied.

The remaining choice is how to recognise a missing team. I could carry a separate boolean alongside the id, but the present code already uses 0 for exactly this, so I give that value the name NoTeamId and test against it. This assumes that no real team has id 0. The existing default suggests as much, but it is worth confirming, because such a team would now be reported through the fallback instead of being matched.

The stage rules stay as they are. A positive lr wins over wr, and otherwise wr is used even when it is 0. Only 1, 2 and 3 correspond to r1, r2 and r3; any other number gives null from GetRoundBattles, just as battles stays null today. A stage of 0 or 4 therefore still reports the empty pair with that stage number, and so does a round whose array is missing.

One neighbouring matter I leave alone. For stages 1 to 3 the leaderboard is dereferenced without checking that it arrived, although OpenBattleFinishPopup does check for that. For a player with a team the new lookup behaves the same way. For a player without one it no longer reads the leaderboard, so the empty report goes out either way. What a failed leaderboard request should report for a real team is a separate decision, and I do not want to settle it as a side effect here.

Nothing should need to change for other code. The signatures of SendAnalytics, OpenBattleFinishPopup and TrackStageEnd stay the same, and the new helpers and the constant are private. The description at the top does need attention. It says that the battle is found by team id, which is no longer the full story when there is no team, and it speaks of the popup following each report although a single finish produces only one.

A test should pin the no-team case first: a round with a slot of tid 0 facing a real team must produce opponent id 0, not that team's id. Next come a team found in t0, a team found in t1, a team absent from the round, and a stage outside 1 to 3. Each should give exactly one stage end, and with showPopupAtFinish set, one popup request after it. The leaderboard arrives through GetChampionsLeaderBoardByKey, so a test subclass can probably supply it there without a server.

@@ -2,8 +2,9 @@
  * Finishing a tournament asks the server to close it by Id; on success, one reward popup is chosen
  * from the server's round result before the inherited completion runs. Analytics take a separate
  * path. The stage comes from the same result, and the leaderboard for the finished tournament's id
- * is fetched. The player's battle in that round is found by team id and reported as a stage end.
- * When showPopupAtFinish is set, the battle-finished popup follows each report, using the fetched
+ * is fetched. The player's battle in that round is found by team id and reported as a stage end;
+ * a player without a team, or without a battle in that round, is reported with an empty result.
+ * When showPopupAtFinish is set, the battle-finished popup follows the report, using the fetched
  * leaderboard.
  */
 using System;
@@ -20,6 +21,11 @@
 	public class ChampionsTournamentRewardPart : TournamentPart
 	{
 		/// <summary>
+		/// Team id reported for a player who has no current team.
+		/// </summary>
+		private const int NoTeamId = 0;
+
+		/// <summary>
 		/// Matched by level against the lost round minus one; the inherited rewards list serves
 		/// wins the same way.
 		/// </summary>
@@ -81,76 +87,22 @@
 
 		public override void SendAnalytics(Tournaments.Network.UserTournamentResponse data)
 		{
-			int stage = 0;
-			// The stage reported is the round lost, or else the number of rounds won.
-			if (data.data.lr > 0)
-			{
-				stage = data.data.lr;
-			}
-			else
-			{
-				stage = data.data.wr;
-			}
+			int stage = GetFinishedStage(data);
 			Teams.MyTeamItem currentTeam = MonoSingleton<GameController>.Instance.TeamsController.CurrentTeam;
-			// Without a current team the id stays 0, so only battle slots whose tid is 0 match.
-			int teamId = 0;
+			// Without a current team the id stays NoTeamId, which matches no battle slot.
+			int teamId = NoTeamId;
 			if (currentTeam != null)
 			{
 				teamId = currentTeam.Id;
 			}
 			Action<Tournaments.Network.ChampionsTournamentLeaderboardData> callback = delegate(Tournaments.Network.ChampionsTournamentLeaderboardData x)
 			{
-				ChampionsTournamentBattle[] battles = null;
-				// Only stages 1 to 3 map to leaderboard arrays, e.g. lr 0 and wr 3 reads r3; a
-				// stage above 3 also leaves battles null.
-				if (stage == 1)
-				{
-					battles = x.r1;
-				}
-				if (stage == 2)
-				{
-					battles = x.r2;
-				}
-				if (stage == 3)
-				{
-					battles = x.r3;
-				}
-				// Stage 0 or a missing round leaves battles null, so the fallback below is reported.
-				if (battles != null)
-				{
-					foreach (ChampionsTournamentBattle championsTournamentBattle in battles)
-					{
-						// The player's side is passed first either way, so TrackStageEnd reports
-						// its score and win flag against the other side's id.
-						if (championsTournamentBattle.t0.tid == teamId)
-						{
-							TrackStageEnd(championsTournamentBattle.t0, championsTournamentBattle.t1, stage);
-							if (showPopupAtFinish)
-							{
-								OpenBattleFinishPopup(x);
-							}
-							// Returning here skips the fallback tracking below.
-							return;
-						}
-						if (championsTournamentBattle.t1.tid == teamId)
-						{
-							TrackStageEnd(championsTournamentBattle.t1, championsTournamentBattle.t0, stage);
-							if (showPopupAtFinish)
-							{
-								OpenBattleFinishPopup(x);
-							}
-							return;
-						}
-					}
-				}
-				// Fallback: the player's team against an empty opponent, with default score and
-				// win values.
-				ChampionsTournamentMember team = new ChampionsTournamentMember
-				{
-					tid = teamId
-				};
-				ChampionsTournamentMember opponentTeam = new ChampionsTournamentMember();
-				TrackStageEnd(team, opponentTeam, stage);
+				ChampionsTournamentMember myTeam;
+				ChampionsTournamentMember opponentTeam;
+				FindBattleSides(x, stage, teamId, out myTeam, out opponentTeam);
+				// The player's side is passed first, so TrackStageEnd reports its score and win
+				// flag against the other side's id.
+				TrackStageEnd(myTeam, opponentTeam, stage);
 				if (showPopupAtFinish)
 				{
 					OpenBattleFinishPopup(x);
@@ -160,6 +112,56 @@
 			GetChampionsLeaderBoardByKey(callback, data.data.id);
 		}
 
+		private static int GetFinishedStage(Tournaments.Network.UserTournamentResponse data)
+		{
+			// The stage reported is the round lost, or else the number of rounds won.
+			if (data.data.lr > 0)
+			{
+				return data.data.lr;
+			}
+			return data.data.wr;
+		}
+
+		/// <summary>
+		/// Finds the player's battle in the round of the given stage. The player's side comes out
+		/// as myTeam, whichever slot it holds.
+		/// </summary>
+		private static void FindBattleSides(Tournaments.Network.ChampionsTournamentLeaderboardData leaderBoardData, int stage, int teamId, out ChampionsTournamentMember myTeam, out ChampionsTournamentMember opponentTeam)
+		{
+			// Fallback: the player's team against an empty opponent, with default score and win
+			// values.
+			myTeam = new ChampionsTournamentMember
+			{
+				tid = teamId
+			};
+			opponentTeam = new ChampionsTournamentMember();
+			// A slot whose tid is 0 does not belong to a player without a team.
+			if (teamId == NoTeamId)
+			{
+				return;
+			}
+			ChampionsTournamentBattle[] battles = GetRoundBattles(leaderBoardData, stage);
+			if (battles == null)
+			{
+				return;
+			}
+			foreach (ChampionsTournamentBattle championsTournamentBattle in battles)
+			{
+				if (championsTournamentBattle.t0.tid == teamId)
+				{
+					myTeam = championsTournamentBattle.t0;
+					opponentTeam = championsTournamentBattle.t1;
+					return;
+				}
+				if (championsTournamentBattle.t1.tid == teamId)
+				{
+					myTeam = championsTournamentBattle.t1;
+					opponentTeam = championsTournamentBattle.t0;
+					return;
+				}
+			}
+		}
+
 		public void OpenBattleFinishPopup(Tournaments.Network.ChampionsTournamentLeaderboardData leaderBoardData)
 		{
 			// Without leaderboard data or its team list no popup is opened.
@@ -181,6 +183,22 @@
 				// The response's data is passed on whatever its status.
 				EventHelper.SafeCall(callback, x.data);
 			}, key);
+		}
+
+		private static ChampionsTournamentBattle[] GetRoundBattles(Tournaments.Network.ChampionsTournamentLeaderboardData leaderBoardData, int stage)
+		{
+			// Only stages 1 to 3 map to leaderboard arrays; any other stage has no battles.
+			switch (stage)
+			{
+			case 1:
+				return leaderBoardData.r1;
+			case 2:
+				return leaderBoardData.r2;
+			case 3:
+				return leaderBoardData.r3;
+			default:
+				return null;
+			}
 		}
 
 		public void TrackStageEnd(ChampionsTournamentMember myTeam, ChampionsTournamentMember opponentTeam, int stage)
